When a fixed-point theta output is more than 3 bits wide, the real/imaginary to polar decomposition always wraps on overflow, even if the type has too few integer bits, or no sign bit, for the phases that can occur. A node configured to saturate then returns a wrong angle. The node's configured overflow mode should apply whenever theta cannot hold every phase. Types that can hold them all should keep today's behaviour.

The phase conversion takes its overflow mode from `thetaMode`, and the only thing consulted for that is the total width of the theta type. Any theta wider than 3 bits gets `OverflowMode.Wrap`, and only narrower ones get the mode from `prim.ThetaTerminal.GetOverflowMode()`. Wrapping is harmless when the value can never overflow, which is presumably why it is forced here. But total width says nothing about range: that depends on the integer bits and the sign. The magnitude conversion just below has no such override and always passes on the mode of `RhoTerminal`.

Take a signed input and a signed 16-bit theta with 2 integer bits, which covers -2 up to just under 2, on a node set to saturate. For real -1 and imaginary 0 the phase is about 3.1416. Today 16 > 3 selects wrap, so the output is about -0.8584, an angle in the wrong quadrant. With a range check the configured mode is used and the output is about 1.9999, the largest value the type holds. An unsigned 16-bit theta with 3 integer bits shows the sign problem: a phase of about -1.5708 wraps to about 6.4292 today, and saturates to 0 once the configured mode is respected.

I want to keep wrap where it is safe, rather than always passing the configured mode through, because that would probably add saturation logic to nodes that never need it. So the condition becomes whether theta holds every phase the input can produce. A signed input reaches both -pi and +pi, which needs a signed theta with 3 integer bits. An unsigned input stays between 0 and pi/2, so 1 integer bit is enough for an unsigned theta and 2 for a signed one. The existing theta check is close, but for an unsigned input its final return accepts only an unsigned theta. Using it here would drop wrap for signed types that are wide enough, so I prefer a separate private helper beside it and leave that public method alone.

The width condition still matters and stays part of the rule. With very few bits the step is coarse, and rounding to nearest can push a value out of range: a signed 2-bit theta with 3 integer bits has a step of 2, so pi rounds to 4 while the maximum is 2. Types of 3 bits or fewer therefore keep the configured mode, as they do now. From 4 bits up, pi and pi/2 still fit after rounding at the minimum integer widths. The scheduler only constructs this decomposition with no arguments, so nothing changes for it.

A test should pin the mode on the phase conversion's output for a node set to saturate. A signed input should give wrap with 3 signed integer bits, and saturate with 2 signed integer bits or with any unsigned theta. An unsigned input should give wrap with 1 unsigned or 2 signed integer bits, and saturate with one integer bit fewer in each case. A 3-bit theta should still give the configured mode. Nodes already configured to wrap see no difference in any of these cases.

@@ -108,8 +108,13 @@
 
             #region properties
 
-            // Overrides for expanded fixed-point range
-            OverflowMode thetaMode = prim.ThetaTerminal.DataType.GetSizeOfTypeInBits() > 3 ? OverflowMode.Wrap : prim.ThetaTerminal.GetOverflowMode();
+            // Overrides for expanded fixed-point range. Wrap is safe only when theta can hold every
+            // phase the input can produce. Otherwise the overflow mode configured on the node decides
+            // what an out-of-range phase becomes.
+            bool signedInput = prim.RealTerminal.DataType.IsSigned();
+            OverflowMode thetaMode = CanHoldEveryPhase(signedInput, prim.ThetaTerminal.DataType)
+                ? OverflowMode.Wrap
+                : prim.ThetaTerminal.GetOverflowMode();
             cordicToFxpPhase.ValueOutTerminal.OverrideUnsafe(thetaMode, QuantizationMode.RoundToNearest);
             cordicToFxpMag.ValueOutTerminal.OverrideUnsafe(prim.RhoTerminal.GetOverflowMode(), QuantizationMode.RoundToNearest);
 
@@ -160,6 +165,30 @@
         }
 
         /// <summary>
+        /// Check that no phase can overflow the theta type, even after rounding to nearest
+        /// </summary>
+        /// <param name="signedInput">Input signed or not</param>
+        /// <param name="thetaType">dataType of the theta output</param>
+        /// <returns>Returns if every phase the input can produce fits in the theta type</returns>
+        private static bool CanHoldEveryPhase(bool signedInput, ValriTor thetaType)
+        {
+            // With 3 bits or fewer the step is so coarse that rounding alone can leave the range.
+            if (thetaType.GetSizeOfTypeInBits() <= 3)
+            {
+                return false;
+            }
+
+            if (signedInput)
+            {
+                // The phase runs from -pi to +pi, which needs a sign and 3 integer bits.
+                return thetaType.IsSigned() && thetaType.GetLeft() >= 3;
+            }
+
+            // The phase runs from 0 to pi/2. One integer bit holds it, plus one for a sign.
+            return thetaType.GetLeft() >= (thetaType.IsSigned() ? 2 : 1);
+        }
+
+        /// <summary>
         /// Check that the internal magnitude type is valid
         /// </summary>
         /// <param name="inType">The input 'type' that thhe magnitude should be calculated from</param>
